Dragging the hero setting list back past its first card is handled as if the list had been scrolled forward by the same distance. On the way back, cards meant for the start can be recycled to places further along, so the first heroes may be missing when the list settles. A fast flick that ends just past the start can also skip one of the cells it crossed. Pulling past the start should leave the cards as they are at the start, and every crossed cell should be visited exactly once. Normal scrolling must stay as it is.

The scroll position becomes a cell number by dividing `clipRange.x` by minus the cell width and truncating toward zero. The grid probably lays its cards from zero toward positive x, so scrolling into the list gives zero or negative numbers. A positive number means that the view has been pulled in front of the first card, where there is nothing to show.

The present lines do not make that distinction. In both loops, `CopyCheck` and `CopyCheck2` start as `tempValue` and change sign only when it is negative. `start` and `end` get the same treatment from `GridCount`. Cell 3 and cell -3 therefore reach the slot rules as the same value, although one lies before the list and the other inside it.

Direction turns this into a fault. A negative `ie` means moving deeper when the numbers are already negative, but it also describes the view springing back from a positive cell toward zero. Take a cell width of 100, a stored `index` of 4 and a `clipRange.x` of -350. `GridCount` is 3, `ie` is -1 and `start` is 3, which passes `start > 2`. That is the same `start` that an x of 350 produces when scrolling into the list. The minus-3 slot rule then probably sends the first card of the pool to a far cell while the user is coming back to the beginning.

With the number capped at zero, the previous frame has already stored 0, an x of -350 also gives 0, and `ie` is 0. No branch runs and the cards stay put. An x of 350 still gives -3 and a `start` of 3, so ordinary scrolling takes the same path as today.

There is a second weakness at the same boundary. Each loop works out `tempValue` from the raw quotient plus or minus an offset and truncates afterwards. That is sound while everything stays on one side of zero, but the direction of truncation flips when the quotient is positive and the crossed cells are negative. With an `index` of -5 and an x of -50, the quotient is 0.5 and `ie` is 5. The walk yields -3, -2, -1, 0, 0: cell -4 is never visited and cell 0 comes up twice. The skipped cell matters because each step to the right reuses one card. A skipped cell that happens to be a wrap point would probably leave the rotation state wrong as well.

Capping alone would not cure that, since the loop would go on reading the raw offset. I therefore walk from `GridCount`, which is already a whole number. The same input then yields -4, -3, -2, -1, 0. For an x of 50 and the same `index`, the quotient is -0.5 and the present arithmetic already gives those five cells, so the two forms agree wherever the old one was right.

I want the conversion in one place, `GetCellNumber`, because `Awake`, the difference, the current cell and the stored `index` all have to follow the same rule. If the stored value stayed uncapped while the current one was capped, returning from an overscroll would still show up as movement. In `LateUpdate` I read the number once, and I both compare it and store it as `GridCount`.

The other route would be to skip positive cells inside each of the four movement branches. That repeats the rule four times, and a jump from cell 2 to cell -4 would still need care about which of its steps count. With the cap, that jump begins at 0 and visits -1, -2, -3 and -4. It also means that the cell number is never positive, so the conditional sign changes have no purpose left. Plain negation states the magnitude directly, and it leaves a value of zero as zero.

One small difference follows. Moving further past the start today runs the rightward branches and revisits cells near the beginning; afterwards it does nothing. Those cards should already be in place, so I expect no visible loss. Returning to cell 0 from inside the list still gives a positive `ie` and still does its work. The far end of the list is not capped, because its numbers stay negative there and this confusion cannot arise. Callers are unaffected: the scroll manager calls `EquipSetting` on this component, and neither that call nor what it does changes.

A test should pull the view several cells past the start, let it come back in single steps and again in one jump, and check that no card has moved. It should also jump from cell -5 to an x of -50 and expect each of the five cells once, and scroll in past a wrap and back to confirm that heroes and positions still match. The comments whose examples use positive cell numbers need new figures, because those numbers can no longer occur.

@@ -56,11 +56,21 @@
 		switch (m_Grid.arrangement)
 		{
 		case UIGrid.Arrangement.Horizontal:
-			// clipRange.x divided by minus the cell width, truncated toward zero, is the cell
-			// number; for example, x of -350 with a width of 100 gives 3.
-			index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+			index = GetCellNumber();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Current cell number: clipRange.x divided by minus the cell width, truncated toward zero.
+	/// Scrolling into the list gives negative numbers; x of 350 with a width of 100 gives -3.
+	/// A view pulled in front of the first card would give a positive number. No card belongs
+	/// there, so it counts as cell 0.
+	/// </summary>
+	int GetCellNumber()
+	{
+		int Cell = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+		return (Cell > 0) ? 0 : Cell;
 	}
 
 	void LateUpdate()
@@ -72,13 +82,15 @@
 			switch (m_Grid.arrangement)
 			{
 				case UIGrid.Arrangement.Horizontal:
-					// Cells crossed since the last frame, signed: a previous index of 10 and a
-					// current one of 7 give -3.
-					int ie = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index;
-					
-					int GridCount = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
-					int end = GridCount;
-					int start = GridCount;
+					int GridCount = GetCellNumber();
+					// Cells crossed since the last frame, signed: a previous index of -7 and a
+					// current one of -10 give -3.
+					int ie = GridCount - index;
+
+					// The cell number is never positive, so its magnitude counts the cells
+					// scrolled into the list.
+					int end = -GridCount;
+					int start = -GridCount;
 
 					// A jump of two or more cells toward lower numbers is handled one crossed cell
 					// at a time.
@@ -89,18 +101,12 @@
 						for(int i = 0; i < MathfValue; ++i)
 						{				
 							// Walks from the highest crossed cell down to the current one; with a
-							// current cell of 7 and a jump of 3, this yields 9, 8, 7.
-							int tempValue = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (MathfValue - (i+1)));
+							// current cell of -7 and a jump of 3, this yields -5, -6, -7.
+							int tempValue = GridCount + (MathfValue - (i+1));
 							int Check = 3;
-							int CopyCheck = tempValue;
-							int CopyCheck2 = tempValue;
-							// Negative cell numbers are mirrored, so only the magnitude picks the
-							// slot and data index.
-							if( tempValue < 0 )
-							{
-								CopyCheck = -tempValue;
-								CopyCheck2 = -tempValue;
-							}
+							// Only the magnitude picks the slot and data index.
+							int CopyCheck = -tempValue;
+							int CopyCheck2 = -tempValue;
 	
 							// In this direction, cells 0 to 2 leave every card where it is.
 							if( CopyCheck > 2)
@@ -165,12 +171,6 @@
 					{
 						// A single-cell step uses the current cell number directly, with the same
 						// minus-3 slot rule and wrap rule as the loop above.
-						if( GridCount < 0 )
-						{
-							start = -GridCount;
-							end = -GridCount;
-						}
-
 						if( start > 2)
 						{
 							if(start > m_MaxCount && (start - 3) % m_MaxCount == 0)
@@ -219,23 +219,20 @@
 
 
 					// A jump of two or more cells toward higher numbers is walked from the oldest
-					// crossed cell up to the current one; a current cell of 7 and a jump of 3 give
-					// 5, 6, 7.
+					// crossed cell up to the current one; a current cell of -7 and a jump of 3 give
+					// -9, -8, -7.
 					if(ie > 1)	// Right
 					{
 						int MathfValue = ie;
 						
 						for(int i = 0; i < MathfValue; ++i)
 						{
-							int tempValue = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (MathfValue - (i+1)));
+							// Whole cells only: truncating the raw offset here would skip a cell
+							// when the view ends in front of the first card.
+							int tempValue = GridCount - (MathfValue - (i+1));
 							int Check = 2;
-							int CopyCheck = tempValue;
-							int CopyCheck2 = tempValue;
-							if( tempValue < 0 )
-							{
-								CopyCheck = -tempValue;
-								CopyCheck2 = -tempValue;
-							}
+							int CopyCheck = -tempValue;
+							int CopyCheck2 = -tempValue;
 							
 							// From cell 2 upward, the card two slots back is reused at cell minus
 							// 2.
@@ -328,11 +325,6 @@
 					{
 						// A single-cell step right uses the current cell with the same minus-2
 						// slot rule as the loop above.
-						if( GridCount < 0 )
-						{
-							start = -GridCount;
-							end = -GridCount;
-						}
 						if( start >= 2)
 						{
 							if(start >= m_MaxCount && (start - 2) % m_MaxCount == 0)
@@ -417,7 +409,7 @@
 
 					// Stored so the next frame measures only new movement; an ie of 0 leaves every
 					// card untouched.
-					index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+					index = GridCount;
 					break;
 			}
 		}
